The window has four channels with matching sets of network and MQTT fields, and every one must be filled in by hand. When channels differ only in a port or topic, that means retyping dozens of values, and a slip is easy to miss.

Let users right-click the tab area and copy one channel's settings to another channel, or to all the others. The MQTT client ID must stay as it is in the target, as must the numbered GPS and data-conversion tick boxes. If a drop-down in the target lacks the chosen entry, leave it unchanged and tell the user.

The form carries the same settings four times over, in fields whose names end in 1 to 4. `targetip1`, `targetport1`, `MqttIP1` and the rest each have counterparts for channels 2, 3 and 4. Nothing in the constructor or in `Form1_Load` relates one channel to another. The constructor builds the controls and two helper objects and turns off the cross-thread check, while the load handler arranges the port panel and the branding.

So when two channels should be nearly the same, the user types everything twice, and with four channels, four times. That is tedious, and it is also where quiet mistakes come from: a heartbeat interval of 60 on three channels and 6 on the fourth looks fine at a glance. The window already holds the right values for one channel, so it should be able to hand them to the others.

The first thing I need is a statement of which controls correspond. I could look them up by name, taking the stem and adding the digit, but a misspelt stem would then only fail when somebody used the feature. A table of the fields themselves is checked by the compiler. I lay it out as a two-dimensional `Control` array with one row per setting and one column per channel, so each line reads as the same stem with 1, 2, 3 and 4 after it, and a wrong digit stands out.

The table can only be filled once the controls exist, so it is built directly after `InitializeComponent`. Any earlier and it would capture nulls. The constructor's comment explains its ordering, so it has to mention the new step too, and the header comment that lists what the two methods set must no longer claim that they set nothing else.

Row order matters as well. Changing a mode drop-down or a tick box may well run a handler that enables, hides or clears related text fields; I infer that from how such forms usually work, and it remains to be checked. Copying the drop-downs first, the tick boxes second and the text last is the safe order either way, because whatever a handler does to a text box is then overwritten with the source's value.

Not everything with a digit should travel. An MQTT broker expects each client ID to be unique and drops the existing session when a second client connects with the same one. If channels 1 and 2 point at the same broker and I copied `ClientID1` into `ClientID2`, the two would keep knocking each other off. That is the very situation in which someone copies a channel, so the client ID has no row in the table, and I say why beside the field, where a later reader might otherwise take the gap for an oversight.

I also leave out `GPS1` to `GPS4` and `DataConvert1` to `DataConvert4`. By their names they probably choose which channels get position data or conversion, which makes them a routing choice across channels and not part of one channel's connection. Copying them could switch on reporting the user did not ask for. Leaving them alone is the cautious choice, and they are only four tick boxes each.

For the way in, I considered a button on each channel's page, but that needs free space in a crowded layout and a decision about which container belongs to which channel. A context menu on `tabControl1` needs neither. A right-click on a page, panel or label that has no menu of its own passes up to its parent, so it reaches the tab control from wherever the channel fields sit inside it. Text boxes keep their usual cut and paste menu, which I think users would want. Since the menu does not know which page was clicked, each top entry names its source, as in "Copy channel 1 to", with the other three channels and "All other channels" beneath it.

The menu is built in loops, and there is a familiar trap in that: a lambda captures the variable and not its value, and a `for` variable is shared by every pass. Without local copies every entry would act on the final counter value, which is past the last channel. Hence `source` and `target` are declared inside the loop bodies. The menu is not a child of the tab control and so is not disposed along with it, which is why I tie its disposal to the form's `Disposed` event.

Copying depends on the control type. Tick boxes take `CheckState`, and text boxes take `Text`. Drop-downs need more care, since copying `SelectedIndex` assumes that all four lists hold the same entries in the same order. If channel 2's list were shorter, a larger index would throw, and if it were ordered differently, the wrong mode would be chosen without a word. Matching on the displayed text with `FindStringExact` avoids both. When there is no match and the list is fixed, the target keeps its value and its name goes into one message at the end. An editable drop-down simply takes the text.

Take channel 1 with `targetport1` at "8080", `hearttime1` at "60" and `ClientID1` at "pump-a", and channel 2 with an empty port, "30" and "pump-b". At present the load handler attaches no menu, so channel 2 keeps the empty port and "30" until someone retypes them. With the menu, "Copy channel 1 to", "Channel 2" leaves "8080" and "60" in channel 2, while `ClientID2` still reads "pump-b" and channels 3 and 4 are untouched.

A second case is the empty choice. If `SSLMode1` has nothing selected, its text is empty, and no entry matches unless the list has a blank one. That must not count as a missing entry, so the refusal applies only when the source text is non-empty; `SSLMode2` then goes to index -1, matching its source. If instead `SSLMode1` shows an entry that a fixed `SSLMode2` list lacks, `SSLMode2` stays put and the message names it.

The copy only writes to controls in the window. It does not touch the serial port or start any thread, so whatever sends settings to the device presumably still does so only when the user asks. That is why I do not add a confirmation prompt: choosing a source and then a target is already two deliberate steps, and a mistaken copy stays on screen where it can be corrected. Callers that open the window through its parameterless constructor and read drop-downs by field name are unaffected, since the constructor's signature and every existing field stay as they are.

A test should fill channel 1 with distinctive values, run the entry for channel 2, and compare every row of the table, then confirm that `ClientID2`, `GPS2` and `DataConvert2` have not moved and that channel 3 is unchanged. A second should run "All other channels" from channel 3, which catches both a captured loop variable and a source that copies onto itself. A third should remove an entry from one target list and check that the drop-down keeps its value while the remaining settings still arrive.

@@ -5,10 +5,12 @@
  * constructor runs InitializeComponent, creates two separate LTE395Class1 objects, and turns off
  * cross-thread control checks for the whole process. Form1_Load then calls parameterLoad, hides
  * and styles the port panel, and picks the window title and icon from MyConfig.UnMarkProduct.
- * Beyond field defaults, these two methods set only the two LTE395Class1 objects, the title, the
- * icon and the layout of a few controls.
+ * Beyond field defaults, these two methods set only the two LTE395Class1 objects, the table of
+ * per-channel controls, the title, the icon, the layout of a few controls and the right-click menu
+ * of tabControl1, which copies one channel's settings to the others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -159,6 +161,11 @@
         private CheckBox dtufilter;
         private Label textBox61;
         private TextBox DtuCloudPassword1;
+        /// <summary>
+        /// ClientID1 to ClientID4 are left out of channelSettings on purpose. An MQTT broker drops
+        /// the older session when a second client connects with the same ID, so a copied ID would
+        /// make two channels on one broker disconnect each other.
+        /// </summary>
         private TextBox ClientID1;
         private TextBox targetip1;
         private TextBox heart1;
@@ -536,15 +543,21 @@
         /// </summary>
         public int WaitTime = 1500;
         private IContainer components = null;
+        /// <summary>
+        /// One row per setting and one column per channel, so [row, 0] is the channel 1 control and
+        /// [row, 3] its channel 4 counterpart. All controls in a row are of the same type.
+        /// </summary>
+        private Control[,] channelSettings;
 
         /// <summary>
         /// The constructor's order matters. InitializeComponent runs first so every control field
-        /// above exists before anything touches it. The two helper objects are then built, and the
-        /// cross-thread check is turned off last.
+        /// above exists before anything touches it. The channel table, which holds those controls,
+        /// and the two helper objects are then built, and the cross-thread check is turned off last.
         /// </summary>
         public LTE395()
         {
             InitializeComponent();
+            channelSettings = BuildChannelSettings();
             publicFunction = new LTE395Class1();
             pFunction = new LTE395Class1();
             // CheckForIllegalCrossThreadCalls is a static property, so setting it to false affects
@@ -553,6 +566,141 @@
             // InvalidOperationException while debugging. The access itself still runs on the
             // calling thread.
             Control.CheckForIllegalCrossThreadCalls = false;
+        }
+
+        /// <summary>
+        /// Lists the controls that make up one channel. Drop-downs come first, then check boxes,
+        /// then text, so that text is copied after any handler that a mode change sets off.
+        /// GPS1 to GPS4 and DataConvert1 to DataConvert4 are not part of a copy.
+        /// </summary>
+        private Control[,] BuildChannelSettings()
+        {
+            return new Control[,]
+            {
+                { workmode1, workmode2, workmode3, workmode4 },
+                { dtulinkmode1, dtulinkmode2, dtulinkmode3, dtulinkmode4 },
+                { Dtucloud1, Dtucloud2, Dtucloud3, Dtucloud4 },
+                { registmode1, registmode2, registmode3, registmode4 },
+                { registcontent1, registcontent2, registcontent3, registcontent4 },
+                { SSLMode1, SSLMode2, SSLMode3, SSLMode4 },
+                { cleardialog1, cleardialog2, cleardialog3, cleardialog4 },
+                { Keepdialog1, Keepdialog2, Keepdialog3, Keepdialog4 },
+                { TCPModbus1, TCPModbus2, TCPModbus3, TCPModbus4 },
+                { registformat1, registformat2, registformat3, registformat4 },
+                { heartformat1, heartformat2, heartformat3, heartformat4 },
+                { KeepwillEn1, KeepwillEn2, KeepwillEn3, KeepwillEn4 },
+                { PubEn1, PubEn2, PubEn3, PubEn4 },
+                { SubEn1, SubEn2, SubEn3, SubEn4 },
+                { AgreementHeart1, AgreementHeart2, AgreementHeart3, AgreementHeart4 },
+                { targetip1, targetip2, targetip3, targetip4 },
+                { targetport1, targetport2, targetport3, targetport4 },
+                { DtuCloudaccount1, DtuCloudaccount2, DtuCloudaccount3, DtuCloudaccount4 },
+                { DtuCloudPassword1, DtuCloudPassword2, DtuCloudPassword3, DtuCloudPassword4 },
+                { registdata1, registdata2, registdata3, registdata4 },
+                { heart1, heart2, heart3, heart4 },
+                { hearttime1, hearttime2, hearttime3, hearttime4 },
+                { MqttIP1, MqttIP2, MqttIP3, MqttIP4 },
+                { MqttPort1, MqttPort2, MqttPort3, MqttPort4 },
+                { Mqttheart1, Mqttheart2, Mqttheart3, Mqttheart4 },
+                { mqttuserid1, mqttuserid2, mqttuserid3, mqttuserid4 },
+                { mqttpassword1, mqttpassword2, mqttpassword3, mqttpassword4 },
+                { willtopic1, willtopic2, willtopic3, willtopic4 },
+                { willmessage1, willmessage2, willmessage3, willmessage4 },
+                { willqos1, willqos2, willqos3, willqos4 },
+                { pubtxt1, pubtxt2, pubtxt3, pubtxt4 },
+                { PubQos1, PubQos2, PubQos3, PubQos4 },
+                { Subtxt1, Subtxt2, Subtxt3, Subtxt4 },
+                { SubQos1, SubQos2, SubQos3, SubQos4 },
+                { AgreementTime1, AgreementTime2, AgreementTime3, AgreementTime4 },
+                { AgreementSpace1, AgreementSpace2, AgreementSpace3, AgreementSpace4 },
+                { AgreementFrequency1, AgreementFrequency2, AgreementFrequency3, AgreementFrequency4 },
+                { DTUPackedTime1, DTUPackedTime2, DTUPackedTime3, DTUPackedTime4 },
+                { DTUPackedLen1, DTUPackedLen2, DTUPackedLen3, DTUPackedLen4 },
+                { RECVTIMEO1, RECVTIMEO2, RECVTIMEO3, RECVTIMEO4 }
+            };
+        }
+
+        /// <summary>
+        /// Gives tabControl1 a right-click menu with one entry per source channel. A right-click on
+        /// a child without a menu of its own passes up to the tab control.
+        /// </summary>
+        private void AttachChannelCopyMenu()
+        {
+            int channelCount = channelSettings.GetLength(1);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            for (int i = 0; i < channelCount; i++)
+            {
+                // The handlers need their own copies, since a for variable is shared by all passes.
+                int source = i;
+                List<int> others = new List<int>();
+                ToolStripMenuItem sourceItem = new ToolStripMenuItem("Copy channel " + (source + 1) + " to");
+                for (int j = 0; j < channelCount; j++)
+                {
+                    if (j == source)
+                    {
+                        continue;
+                    }
+                    int target = j;
+                    others.Add(target);
+                    sourceItem.DropDownItems.Add("Channel " + (target + 1), null, (s, args) => CopyChannelSettings(source, target));
+                }
+                sourceItem.DropDownItems.Add("All other channels", null, (s, args) => CopyChannelSettings(source, others.ToArray()));
+                menu.Items.Add(sourceItem);
+            }
+            tabControl1.ContextMenuStrip = menu;
+            this.Disposed += (s, args) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Channels are counted from 0 here. Only the controls change; nothing is sent to the device.
+        /// </summary>
+        private void CopyChannelSettings(int source, params int[] targets)
+        {
+            List<string> skipped = new List<string>();
+            foreach (int target in targets)
+            {
+                for (int row = 0; row < channelSettings.GetLength(0); row++)
+                {
+                    if (!CopySetting(channelSettings[row, source], channelSettings[row, target]))
+                    {
+                        skipped.Add(channelSettings[row, target].Name);
+                    }
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show(this, "No matching choice, left unchanged: " + string.Join(", ", skipped.ToArray()), "Copy channel");
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving target as it was, when target is a fixed list without the entry
+        /// chosen in source. Entries are matched by text, so the lists may differ in order.
+        /// </summary>
+        private static bool CopySetting(Control source, Control target)
+        {
+            CheckBox sourceCheck = source as CheckBox;
+            if (sourceCheck != null)
+            {
+                ((CheckBox)target).CheckState = sourceCheck.CheckState;
+                return true;
+            }
+            ComboBox targetCombo = target as ComboBox;
+            if (targetCombo != null)
+            {
+                int index = targetCombo.FindStringExact(source.Text);
+                if (index < 0 && source.Text.Length > 0 && targetCombo.DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    return false;
+                }
+                targetCombo.SelectedIndex = index;
+                if (index >= 0)
+                {
+                    return true;
+                }
+            }
+            target.Text = source.Text;
+            return true;
         }
 
         /// <summary>
@@ -572,6 +720,7 @@
             // ends up above comboBox_comparity.
             comboBox_comparity.BringToFront();
             panel_comport.BringToFront();
+            AttachChannelCopyMenu();
 
             // Chooses between two brandings. Both branches set the title and icon, but only the
             // true branch also hides and disables Taobao and FAE and moves ChooseProduct.
